When an earlier MSI product fails to uninstall, the run stops with only the msiexec exit code in the exception. Exit codes like 1603 say almost nothing about the cause, and msiexec runs silently with /qn, so nothing is left behind to inspect.

The uninstall command should accept an optional log directory. When it is set, each product's msiexec run should write a verbose log into that directory, and a failure message should name the log file. When it is not set, behaviour must stay exactly as it is today. This includes the shared helper that other commands call.

Today ExecuteAsync asks GetRelatedProducts for every product code that belongs to the upgrade code. It then calls UninstallProductAsync for each one. That helper starts msiexec with "/x {productCode} /qn /norestart" and maps the exit code. Only the default branch fails, and it throws an InstallerException whose text holds nothing but the product code and the exit code. Because /qn suppresses all UI and no /l option is passed, msiexec keeps no record of why a custom action or file operation failed. Whoever diagnoses a failed setup has only a number to go on.

msiexec can already write a verbose log with "/l*v <path>". The gap is that the command has no way to ask for it. I want a nullable LogDirectory property on the command, next to ProductName and UpgradeCode, and configured the same way. Null or empty keeps the current arguments exactly. I choose a directory rather than a single file path because ExecuteAsync can uninstall several related products. A single file would be overwritten by every msiexec run except the last. With a directory, each product gets its own file named from its product code, so a run over two codes leaves two separate logs.

UninstallProductAsync is internal static and shared. UninstallDesktopDeploymentCommand calls it with exactly three arguments: key name, logger and token. I therefore add the log path as a fourth optional parameter, logFile, defaulting to null. That call keeps compiling and keeps producing the same msiexec command line. A pre-built full path is the better parameter than a directory: the helper does not need to know the naming scheme, and that other caller could pick its own path later.

ExecuteAsync builds the path with Path.Combine(LogDirectory, $"Uninstall_{productCode}.log"). Product codes come back from MsiEnumRelatedProducts in braced form. Braces are legal in Windows file names, so the code can go into the name unchanged. The directory may not exist yet, so I call Directory.CreateDirectory before the loop. I only do this when a directory is configured and the product list is not empty, so a run that finds nothing leaves no empty folder behind. Any exception from an unusable path propagates as it would elsewhere in the installer, before msiexec is started.

The path goes into Arguments in double quotes, because log directories often contain spaces, for example under Program Files or a user profile. The order of the other switches stays unchanged, and /l*v is appended at the end. I also extend the comment above the process so it explains the new switch. A sentence on logFile goes into the summary of UninstallProductAsync.

On failure the default branch builds the same message as today. When a log file was requested, it appends ", see log <path>" before throwing. The success, unknown-product and reboot branches are not touched. A reboot warning does not mention the log, since that run succeeded.

Two examples, for a product code {A1B2C3D4-0000-0000-0000-000000000001}. With LogDirectory unset, the arguments are "/x {A1B2C3D4-0000-0000-0000-000000000001} /qn /norestart", both now and afterwards. If that run exits with 1603, the message is "Uninstallation of {A1B2C3D4-0000-0000-0000-000000000001} failed, msiexec exit code 1603" in both cases. With LogDirectory set to C:\Logs, the arguments become the same string followed by /l*v "C:\Logs\Uninstall_{A1B2C3D4-0000-0000-0000-000000000001}.log". The 1603 message then ends with ", see log C:\Logs\Uninstall_{A1B2C3D4-0000-0000-0000-000000000001}.log".

Starting msiexec is hard to unit-test, so tests should concentrate on the observable parts. With no directory, the command line must equal today's string and the exception text must be unchanged. With a directory, each related product must get its own quoted log path, and the directory must be created only when products exist. Callers that use the three-argument helper must see no difference. The ExecuteAsync comment about stopping at the first failure still holds, because the loop still awaits each product in order and lets the exception escape.

@@ -37,6 +37,12 @@
         public string ProductName { get; set; } = default!;
         public string UpgradeCode { get; set; } = default!;
 
+        /// <summary>
+        /// Directory for verbose msiexec logs, one file per uninstalled product. No logs are
+        /// written when null or empty.
+        /// </summary>
+        public string? LogDirectory { get; set; }
+
         public CommandStage Priority { get; } = CommandStage.Configuring;
 
         public async Task ExecuteAsync(CancellationToken ct)
@@ -48,26 +54,36 @@
 
             // Products are uninstalled one after another. The first failing exit code throws and
             // leaves the rest installed.
-            foreach (var productCode in GetRelatedProducts(UpgradeCode))
+            var products = GetRelatedProducts(UpgradeCode);
+            if (!string.IsNullOrEmpty(LogDirectory) && products.Count > 0)
+                Directory.CreateDirectory(LogDirectory);
+
+            foreach (var productCode in products)
             {
                 _logger.LogInformation($"Uninstalling \"{ProductName}\" {productCode}");
-                await UninstallProductAsync(productCode, _logger, ct);
+                var logFile = string.IsNullOrEmpty(LogDirectory)
+                    ? null
+                    : Path.Combine(LogDirectory, $"Uninstall_{productCode}.log");
+                await UninstallProductAsync(productCode, _logger, ct, logFile);
             }
         }
 
         /// <summary>
-        /// Uninstalls the MSI product quietly; a product that is no longer installed is not an error
+        /// Uninstalls the MSI product quietly; a product that is no longer installed is not an error.
+        /// When logFile is given, msiexec writes a verbose log to that path.
         /// </summary>
-        internal static async Task UninstallProductAsync(string productCode, ILogger logger, CancellationToken ct)
+        internal static async Task UninstallProductAsync(string productCode, ILogger logger, CancellationToken ct, string? logFile = null)
         {
             // /qn runs without UI and /norestart keeps msiexec from rebooting. A needed restart is
-            // only reported through the exit code.
+            // only reported through the exit code. /l*v writes a verbose log when a file is given.
             using var process = new Process
             {
                 StartInfo =
                 {
                     FileName = Path.Combine(Environment.SystemDirectory, "msiexec.exe"),
-                    Arguments = $"/x {productCode} /qn /norestart",
+                    Arguments = logFile == null
+                        ? $"/x {productCode} /qn /norestart"
+                        : $"/x {productCode} /qn /norestart /l*v \"{logFile}\"",
                     UseShellExecute = false,
                     CreateNoWindow = true,
                 }
@@ -88,7 +104,10 @@
                     logger.LogWarning($"Uninstallation of {productCode} requires a restart");
                     break;
                 default:
-                    throw new InstallerException($"Uninstallation of {productCode} failed, msiexec exit code {process.ExitCode}");
+                    var message = $"Uninstallation of {productCode} failed, msiexec exit code {process.ExitCode}";
+                    if (logFile != null)
+                        message += $", see log {logFile}";
+                    throw new InstallerException(message);
             }
         }
 
